The scoped round-trip tests for camera blocks and waypoints only prove that lists come back with the right number of entries. A scope that returned two blank waves, or two waypoints at the origin, would still pass. End-of-block entries are not checked at all when they are expected to be present under Class scope, and neither is a gap in the wave list. Even the full round trip would miss a value leaking from one wave into the other. Please make these tests verify entry contents, order and empty slots, keeping every existing check.

The scope test draws the line between what Instance and Class carry, but on the side where data should be present it mostly counts. Under Instance it asks that the path has 2 waypoints; under Class it asks that the block has 2 waves. Neither check looks inside an entry. EndOfBlockActivation is asserted empty under Instance, yet under Class nothing says that it comes back.

That matters because a list and its entries can fail separately. If the scope filter is applied again to the fields of a nested entry, the list could keep its length while every entry comes back blank. Suppose the Class copy holds two waves with no group, a delay of 0 and a difficulty of 0. Today the count is 2 and the test passes. With contents compared, the first expected entry begins with "w1 2" and the blank one begins with a space, so the test fails and prints both.

The waypoints have the same hole. Two waypoints at (0, 0) with zero tolerance satisfy a count of 2. I want the Instance check to demand the positions (1, 2) and (3, 4) and the tolerances 0.25 and 0.75, in that order. Holding the copy in a local lets the count stay and the new assertions read the same object, so there is no need for three separate round trips.

The full block round trip has a smaller gap. It checks the delay on the first wave and the difficulty on the second, but not the fields that each wave leaves alone. If the reader carried the delay of 2 over to the second wave, the group IDs, the first delay and the second difficulty would all still match. Flattening each wave to its group ID, delay and difficulty closes that: assuming an unset delay is 0, the second wave should read "w2 0 1", and the leaked copy reads "w2 2 1".

I compare that summary with a freshly built block instead of writing the strings out. WaveInfo may give its unset fields defaults of its own, and a literal would pin those defaults in a test that is about serialization. The existing literal assertions stay beside it, so the comparison does not rest on the builder alone. The summary belongs in one helper because the full test, the Class check and the null case all need the same view of a wave. Waypoints need no such helper, since two ConvertAll calls cover both values.

The helper has to cope with missing data. A null wave becomes "null", and a null group leaves its part of the text blank. A blank part cannot tell a null group from a group with an empty ID, so the null case also asserts directly that the group is null. The difficulty is cast to int so that the text does not depend on enum names. Number formatting follows the current culture, but both sides are formatted in the same run, so that does no harm.

For gaps under Class scope I start from the usual block, put a null between its two waves and append an empty WaveInfo. The expected order is w1, null, w2, empty. A reader that drops the null gives three entries and fails the count, while one that moves it to the end fails at index 1. Placing the null between filled waves is stronger than placing it first, because entries on both sides have to keep their positions. It gets a test of its own so that a failure there is not confused with ordinary scope filtering.

For end-of-block data under Class I ask for a single entry, the group ID "end" and StartActive true, the same values I expect from the full round trip. The one thing still to be checked by running is whether nested entries are written whole under a single scope. The comment that block data is Class-scoped and waypoints Instance-scoped says they probably are, and if they are not, that is exactly what these tests should expose.

@@ -46,6 +46,15 @@
 			return path;
 		}
 
+		// Flattens each wave to one string of group ID, delay and difficulty, so that whole lists
+		// can be compared in order. A null wave reads "null"; a null Group leaves its part blank.
+		static string[] DescribeWaves(SurvivalCameraBlockTrigger block)
+		{
+			return block.Waves.ConvertAll(w => w == null
+				? "null"
+				: $"{w.Group?.ID} {w.DelayToNextWave} {(int)w.AvailableDifficulty}").ToArray();
+		}
+
 		[Fact]
 		public void CameraBlockTriggerRoundTrips()
 		{
@@ -61,6 +70,8 @@
 			Assert.Equal(new[] { "w1", "w2" }, copy.Waves.ConvertAll(w => w.Group.ID));
 			Assert.Equal(2f, copy.Waves[0].DelayToNextWave);
 			Assert.Equal((WaveDifficulty)1, copy.Waves[1].AvailableDifficulty);
+			// The fields a wave leaves unset must not pick up the other wave's values.
+			Assert.Equal(DescribeWaves(NewBlock()), DescribeWaves(copy));
 			Assert.Equal(0.5f, copy.CameraBounceFactor);
 		}
 
@@ -119,6 +130,21 @@
 			Assert.Equal("", Content.RoundTrip(new RoomExit()).TargetScenePath);
 		}
 
+		[Fact]
+		public void NullWavesKeepTheirSlotsInClassScope()
+		{
+			SurvivalCameraBlockTrigger block = NewBlock();
+			// The null sits between the two filled waves, so dropping or moving it shifts an entry.
+			block.Waves.Insert(1, null);
+			block.Waves.Add(new WaveInfo());
+
+			SurvivalCameraBlockTrigger copy = Content.RoundTrip(block, PropertyScope.Class);
+			Assert.Equal(4, copy.Waves.Count);
+			Assert.Null(copy.Waves[1]);
+			Assert.Null(copy.Waves[3].Group);
+			Assert.Equal(DescribeWaves(block), DescribeWaves(copy));
+		}
+
 		// Block data is Class-scoped (Property, Resource); the bounce factor (Level) and waypoints (CurrentData) Instance-scoped.
 		[Fact]
 		public void EachScopeCarriesOnlyItsBlocks()
@@ -131,12 +157,20 @@
 			// ClassZone reads back as Rectangle.Empty under Instance and as (1, 2, 3, 4) under
 			// Class.
 			Assert.Equal(Rectangle.Empty, block.ClassZone);
-			Assert.Equal(2, Content.RoundTrip(NewPath(), PropertyScope.Instance).Waypoints.Count);
+			// The right number of blank waypoints is not enough, so their values are read back too.
+			WaypointContainer path = Content.RoundTrip(NewPath(), PropertyScope.Instance);
+			Assert.Equal(2, path.Waypoints.Count);
+			Assert.Equal(new[] { new Vector2(1, 2), new Vector2(3, 4) }, path.Waypoints.ConvertAll(w => w.Position));
+			Assert.Equal(new[] { 0.25f, 0.75f }, path.Waypoints.ConvertAll(w => w.Tolerance));
 
 			block = Content.RoundTrip(NewBlock(), PropertyScope.Class);
 			Assert.Null(block.Name);
 			Assert.Equal(0f, block.CameraBounceFactor);
 			Assert.Equal(2, block.Waves.Count);
+			// The entries come back whole under Class, not just in number.
+			Assert.Equal(DescribeWaves(NewBlock()), DescribeWaves(block));
+			Assert.Equal("end", Assert.Single(block.EndOfBlockActivation).Group.ID);
+			Assert.True(block.EndOfBlockActivation[0].StartActive);
 			// The cameo handle also comes back under Class, alongside the waves and ClassZone.
 			Assert.Equal(Cameo, block.CameoToFreeHandle.Id);
 			Assert.Equal(new Rectangle(1, 2, 3, 4), block.ClassZone);
